The ArrowBoost reward for holding full energy is locked to a fixed pace and cap: it always grows by 2 stacks per second and stops at 10. Designers who want a faster, slower or stronger boost for other builds have to change code. Both the per-second gain and the stack ceiling should be tunable per character, and today's values should stay the defaults.

GainArrowBoost runs once a second after EnergyDetection finds energy exactly at max. The first tick creates the buff with a literal 2 stacks. Later ticks add 2 when the current count plus 2 stays within 10. If that would pass 10 but the count is still below 10, they add 1, and at 10 they add nothing. So both the step and the cap are numbers written into the method. This class already exposes consumedEnergy and chargeTime as public fields that other skills retune, and HerlSkillManager sets consumedEnergy to 25. The ArrowBoost tuning should work the same way, as two public integers with defaults of 2 and 10.

The special case of adding 1 near the cap is really "add whatever room is left, but never more than the step". Rather than keep the two-branch comparison and swap in field names, I compute the room as the cap minus the current count. The amount added is the minimum of the step and that room, and it is applied only when it is positive. The first grant follows the same rule: the minimum of the step and the cap. That way a cap below the step still cannot overshoot on the first tick. This single rule also covers any step size. With a step of 4, the old two-branch shape would have topped up by exactly 1 and could take two ticks to reach the cap.

With the defaults, the behaviour has to match today's exactly, and it does. From 8 stacks the room is 2, so 2 is added and the count reaches 10, as before. From 9 the room is 1, so 1 is added, which matches the old else branch. From 10 or above the room is zero or negative, so nothing is added, as before. A fresh buff gets min(2, 10) = 2 stacks, as today. With a step of 3 and a cap of 10, the stacks run 3, 6, 9, 10 and then stay at 10.

On edge cases, a step or cap of zero or less means no stacks are ever granted or added. That is a reasonable way to switch the boost off from the inspector. The line that cancels the timer once energy drops below max is not touched, so the stop condition stays the same. The summary comment on GainArrowBoost names 2 and 10 outright, so it needs rewording to describe the fields, with the defaults kept as the worked example. Nothing outside the class reads these values, and the call paths through EnableArrowBoost and EnergyDetection do not change.

A test should drive GainArrowBoost repeatedly with energy held at max and check the stack sequence. The defaults should give 2, 4, 6, 8, 10, 10. A step of 3 with a cap of 10 should give 3, 6, 9, 10. A cap of 1 with a step of 2 should give a single stack. A test should also confirm that the timer still cancels once energy falls below max.

@@ -80,6 +80,13 @@
     public bool powershootSwitch;
     public bool isPowerShoot;
 
+    /// <summary>
+    /// ArrowBoost tuning used by GainArrowBoost: stacks gained per second while energy stays at
+    /// max, and the stack ceiling. The defaults give the original 2 per second up to 10.
+    /// </summary>
+    public int arrowBoostStep = 2;
+    public int arrowBoostMaxStacks = 10;
+
     public AudioClip step1Sound;
     public AudioClip step2Sound;
     public AudioClip step3Sound;
@@ -661,27 +668,27 @@
     }
 
     /// <summary>
-    /// Adds 2 stacks per second up to 10. From 9 stacks it adds 1, and at 10 it adds nothing. The
-    /// timer stops once energy falls below max.
+    /// Adds arrowBoostStep stacks per second up to arrowBoostMaxStacks. When a full step would pass
+    /// the cap only the remaining room is added, and at the cap nothing is. With the defaults 2 and
+    /// 10, 9 stacks gain 1 and 10 gain nothing. The timer stops once energy falls below max.
     /// </summary>
     void GainArrowBoost()
     {
         if (!chara.buffManager.BuffExist("ArrowBoost"))
         {
-            chara.buffManager.GainBuff(BuffManager.Buff.BuffType.Depict, "ArrowBoost", 0, 0, 2);
+            int firstStacks = Mathf.Min(arrowBoostStep, arrowBoostMaxStacks);
+            if (firstStacks > 0)
+            {
+                chara.buffManager.GainBuff(BuffManager.Buff.BuffType.Depict, "ArrowBoost", 0, 0, firstStacks);
+            }
         }
         else
         {
-            if (chara.buffManager.GetCount("ArrowBoost") + 2 <= 10)
-            {
-                chara.buffManager.RefreshBuff("ArrowBoost", false, 0, 2);
-            }
-            else
-            {
-                if (chara.buffManager.GetCount("ArrowBoost") < 10)
-                {
-                    chara.buffManager.RefreshBuff("ArrowBoost", false, 0, 1);
-                }
+            int room = arrowBoostMaxStacks - chara.buffManager.GetCount("ArrowBoost");
+            int added = Mathf.Min(arrowBoostStep, room);
+            if (added > 0)
+            {
+                chara.buffManager.RefreshBuff("ArrowBoost", false, 0, added);
             }
         }
 
